The assignment and inbox tests can pass while the workspace holds the wrong data. A refused early completion is judged only by its exception, the saved result is never read back, and the last dashboard check counts attention rows although its comment promises the overdue task. Make these tests fail when a refusal leaves traces, an outcome is not stored, or the wrong row disappears.

The weakest line is the last one. The comment says that after confirming the outcome the dashboard keeps the overdue task, but the assertion is `Assert.Single(dashboard.Attention)`, which accepts any one row. If confirming cleared the overdue task and left "Нет исхода: Судебное заседание" behind, the test would still be green. That is a fault in the check itself: it claims an identity and verifies a count. Comparing headlines with "Отзыв просрочен" passes for the right survivor and fails for the other one. I also ask for `KpiOverdue` to still read "1", since settling a hearing should not touch an overdue task.

The assignment test has a related gap. `CompleteAsync(given, "рано")` must throw `AssignmentWriteException`, and the test then goes straight on to accept and complete. Suppose the method wrote the note "рано" first and threw afterwards. The later completion replaces the note with "Отзыв направлен", so the final status and note look right, and the count of 3 only notices if an extra event was written as well. With the new check, the state read after the refusal holds "рано" where the earlier state did not, and the test stops there.

To make that comparison honest I take the status, note and event count out of `given` before the refused call. Comparing against `given` itself afterwards is not enough, because the call receives that very object and could change it. I compare with the earlier values instead of spelling out the initial status or an empty note, as those are not what this test is about. The second reading comes from a new `AssignmentsViewModel`, so it does not depend on whatever the first one has in its list.

The same reasoning applies to the successful steps. Today `done` comes from the view model that performed the completion, and `inbox.Items` from the one that confirmed the outcome. Either could probably update its own list without saving anything, and these assertions would not tell. Loading a second view model and expecting "completed", "Отзыв направлен" and 3 events, or an empty inbox, covers that. I keep the existing assertions on the first view models, because a page relies on them being refreshed in place. Reloading the same instance instead would blur those two questions into one.

Nothing in the setup has to change, and the accept and complete calls keep their order and arguments. One thing still has to be checked: that loading a fresh assignments list includes completed items by default. It probably does, given that the existing view model still has the item after completion. The comment about the dashboard also needs to be split, so that each explanation sits beside the check it describes and says why a bare count is not enough.

@@ -86,14 +86,25 @@
         await assignments.LoadAsync();
         var given = Assert.Single(assignments.Items);
         Assert.Equal("Дело: " + @case.Title, given.TargetLine);
-        // Completing is refused before the assignment has been accepted.
+        // Completing is refused before the assignment has been accepted, and the refusal leaves no
+        // trace. The values are taken beforehand because the refused call receives the item itself.
+        var before = (given.Status, given.CompletionNote, given.Events.Count);
         await Assert.ThrowsAsync<AssignmentWriteException>(() => assignments.CompleteAsync(given, "рано"));
+        var afterRefusal = new AssignmentsViewModel();
+        await afterRefusal.LoadAsync();
+        var untouched = Assert.Single(afterRefusal.Items);
+        Assert.Equal(before, (untouched.Status, untouched.CompletionNote, untouched.Events.Count));
         await assignments.AcceptAsync(given);
         await assignments.CompleteAsync(assignments.Items.Single(), "Отзыв направлен");
         var done = assignments.Items.Single();
         Assert.Equal(("completed", "Отзыв направлен"), (done.Status, done.CompletionNote));
         // The count matches the three steps taken: given, accepted and completed.
         Assert.Equal(3, done.Events.Count);
+        // A second view model reads the workspace again, so this holds only if the result was saved.
+        var reopened = new AssignmentsViewModel();
+        await reopened.LoadAsync();
+        var stored = Assert.Single(reopened.Items);
+        Assert.Equal(("completed", "Отзыв направлен", 3), (stored.Status, stored.CompletionNote, stored.Events.Count));
     }
 
     [Fact]
@@ -129,12 +140,18 @@
         var hearing = Assert.Single(inbox.Items);
         Assert.True(hearing.CanConfirm);
         Assert.Equal("3 дн. назад", hearing.DaysAgoLabel);
-        // Confirming the first offered outcome clears the only inbox item. After a reload the
-        // dashboard keeps one attention row, the overdue task.
+        // Confirming the first offered outcome clears the only inbox item.
         await inbox.ConfirmAsync(hearing.EventGuid, hearing.Outcomes[0].Code);
         Assert.Empty(inbox.Items);
         Assert.Equal("Всё разобрано", inbox.StatusText);
+        // A second inbox reads the workspace again, so it is empty only if the outcome was saved.
+        var reopened = new InboxViewModel();
+        await reopened.LoadAsync();
+        Assert.Empty(reopened.Items);
+        // After a reload the dashboard keeps one attention row, the overdue task. The headline is
+        // compared because a bare count would also hold if the wrong row had gone.
         await dashboard.LoadAsync();
-        Assert.Single(dashboard.Attention);
+        Assert.Equal(["Отзыв просрочен"], dashboard.Attention.Select(item => item.Headline));
+        Assert.Equal("1", Kpi("KpiOverdue"));
     }
 }
